When one subscriber fails while a message is being published, the publisher gets that raw exception and the remaining subscribers for the same key never receive the message, so a waiter without a timeout can hang. Every matching subscriber should be offered the message. Afterwards the publisher should receive one AggregateException that names the message key, says how many deliveries failed and carries every cause. A subscriber that has already unregistered by then should not count as a failure. A timed-out synchronous subscription should still raise TimeoutException, but its text should name the key and timeout, with the original error kept inside.

Publish takes a snapshot of the registered subjects and calls PushMessage on each one whose Key equals msgkey. Nothing surrounds that call, so the first exception from any subject leaves the loop at once. Subjects later in the snapshot are never tried, and since the broker queues nothing, the message is lost to them. For a waiter in SubscribeSync with a timeout of -1, that can mean blocking until somebody happens to publish the same key again.

The caller of Publish is not well served either. What reaches it is whatever PushMessage threw, with no mention of the message key and no hint that other subjects were skipped. One bad subscriber therefore looks like a failed publish, and the lost deliveries stay invisible.

Take Publish("job-1", "done") with three subjects on "job-1", where the second in the snapshot throws InvalidOperationException. Today the first subject gets "done", the exception escapes, and the third gets nothing. With the new loop the first and third both get "done", and the caller then receives an AggregateException whose text contains 消息键'job-1'的3个订阅者中有1个投递失败, with the InvalidOperationException as its only inner exception. If no push fails, nothing is thrown and the loop delivers in the same snapshot order as before.

I considered rethrowing a lone failure unchanged and wrapping only when there are several. That would spare any caller that catches a specific type, but it would make the exception type depend on how many subjects happened to fail, and the lone failure would still not name its key. One type for every delivery failure is easier to handle. The cost is that code catching a particular exception from PushMessage around Publish would have to look at InnerExceptions instead, and I still have to check whether any caller does so. Swallowing failures altogether is no option, because the publisher would then believe that everything arrived.

The snapshot brings a second case. The comment above it promises that subjects removed meanwhile do not disturb the loop, yet a subject may unregister after ToArray and before its turn, for instance when its wait has just timed out. Pushing to it probably throws if its wait handle is already disposed. That is not a delivery error: had it left a moment sooner, the message would simply have been dropped. So in the catch I ask whether the store key is still registered and record the exception only if it is. I prefer this to catching ObjectDisposedException, because it does not rest on a guess about what a departed subject throws. If a subject releases its resources before it unregisters, a narrow window remains in which the failure is reported, which errs on the visible side.

The count of matching subjects covers every one that was tried, including one that left in the middle of the loop. The text therefore describes the attempt as it was made, and the failure count always equals the number of inner exceptions.

SubscribeSync has the same weakness on the receiving side. It documents TimeoutException, but it lets whatever Pending raises pass through, and Pending is handed only the timeout, so the broker adds no word about which key was awaited. The broker knows both values, so it is the natural place to supply them. For SubscribeSync("job-1", 5000) with no message arriving, the caller will see 等待消息键'job-1'的消息超时，超时时间：5000. I name no unit, because these lines do not state one. The type remains TimeoutException, so existing handlers keep working, and the original goes in as the inner exception so that its stack is not lost. Only that type is caught; any other exception from Pending passes through as it does now. The throw happens inside the using block, so the subject is still disposed and unregistered.

The documentation has to follow. The opening comment should say how a failing subject is treated, Publish needs an exception entry, and the existing TimeoutException entry should say what its text carries.

Tests should pin down that a throwing subject does not keep later ones from receiving the message, that two failures give two inner exceptions, and that a subject which unregisters and then throws during its push causes no error. Another should check that a short timeout yields a TimeoutException containing the key and having an inner exception. Checks on the aggregate text should look for a contained fragment, since some runtimes append the inner messages to it.

@@ -2,10 +2,13 @@
  * In-process publish/subscribe hub keyed by message key. Subjects register under a fresh GUID
  * store key, Publish hands a message to every registered subject whose Key matches, and
  * SubscribeSync blocks until such a message arrives. A message published when no subject with that
- * key is registered is dropped, because nothing is queued.
+ * key is registered is dropped, because nothing is queued. A subject that fails to take a message
+ * does not keep it from the others: Publish tries them all and reports the failures together at
+ * the end.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace CYVARO.RPA.Core.IPCExtension.Message
 {
@@ -26,6 +29,9 @@
         /// </summary>
         /// <param name="msgkey"></param>
         /// <param name="message"></param>
+        /// <exception cref="AggregateException">
+        /// 一个或多个订阅者投递失败；其余订阅者仍会收到消息，各失败原因见InnerExceptions
+        /// </exception>
         public void Publish(string msgkey, string message)
         {
             if (string.IsNullOrEmpty(msgkey))
@@ -35,12 +41,31 @@
             // Publishing iterates over a snapshot, so subjects added or removed meanwhile do not
             // disturb the loop.
             var keyvalues = subscribers.ToArray();
+            int matched = 0;
+            var failures = new List<Exception>();
             foreach (var kv in keyvalues)
             {
                 if (kv.Value.Key == msgkey)
                 {
-                    kv.Value.PushMessage(message);
+                    matched++;
+                    try
+                    {
+                        kv.Value.PushMessage(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A subject that has unregistered since the snapshot was taken no longer
+                        // wants the message, so only subjects still registered count as failures.
+                        if (subscribers.ContainsKey(kv.Key))
+                            failures.Add(ex);
+                    }
                 }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("消息键'{0}'的{1}个订阅者中有{2}个投递失败", msgkey, matched, failures.Count),
+                    failures);
             }
         }
 
@@ -55,14 +80,22 @@
         /// </summary>
         /// <param name="key">消息唯一键</param>
         /// <param name="timeout">超时时间：为-1表示无超时时间</param>
-        /// <exception cref="TimeoutException"/>
+        /// <exception cref="TimeoutException">等待超时；异常信息包含消息键和超时时间</exception>
         public string SubscribeSync(string key, int timeout)
         {
             // The Subject registers itself with this broker in its constructor and unregisters on
             // dispose, so only messages published between those two points are received.
             using (var s = new Subject(key, this))
             {
-                s.Pending(timeout);
+                try
+                {
+                    s.Pending(timeout);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException(
+                        string.Format("等待消息键'{0}'的消息超时，超时时间：{1}", key, timeout), ex);
+                }
                 return s.Value;
             }
         }
